The property grid shows every property in the same plain style, whether or not its value still equals the default in the property description. Changed values should stand out (in bold), as in standard component editors, so that users can see at a glance what they have modified.

PropertyGrid decides whether to draw a value in bold by asking the descriptor's ShouldSerializeValue. Here it always returns false, so nothing is ever bold, even though the descriptor already knows the default: CanResetValue checks prop.DefaultValue, and ResetValue converts that default with Converting.FromInvariantString into prop.Type.ValueType before assigning it. The information is there; it just is not used to report "this differs from the default".

ShouldSerializeValue should return true when a default exists and the current property.Value is not equal to the converted default. The comparison has to use the typed default, not the raw stored value, because the default may be stored as invariant text. For example, a default of "10" must not be compared with an Int32 10. The conversion therefore moves into a small private member that both ResetValue and ShouldSerializeValue call, so the two cannot drift apart. The comment explaining the invariant-culture conversion moves with it, so it stays true. I prefer this to comparing strings from the converter. The type converter's display text depends on culture and on custom converters, while Object.Equals on typed values matches what ResetValue would actually assign.

Edge cases:
- When there is no default (CanResetValue is false), ShouldSerializeValue keeps returning false, exactly as now.
- Object.Equals handles a null current value against a non-null default.
- Reference-type values without value equality, such as arrays, will always compare as different and show bold. I accept that, because it errs toward showing the value as changed.
- The component argument is still ignored, matching the rest of the descriptor.

Examples with an Int32 property whose default is "10":
- Value 10: false today, false after the change.
- Value 5: false today, true after the change, so the grid draws it bold.
- A property with no default gives false in both versions.

A test should cover those three cases. It should also check that after ResetValue, ShouldSerializeValue returns false again.

@@ -29,6 +29,16 @@
 			get
 			{
 				return property.PropertyDescription;
+			}
+		}
+
+		private object TypedDefaultValue
+		{
+			get
+			{
+				// The default value is converted to the property's value type first, in invariant
+				// culture as it is stored, so a default stored as text still gets the correct type.
+				return Converting.FromInvariantString(prop.DefaultValue, prop.Type.ValueType);
 			}
 		}
 
@@ -88,11 +98,9 @@
 		}
 		public override void ResetValue(object component)
 		{
-			// The default value is converted to the property's value type first, in invariant
-			// culture as it is stored, so a default stored as text still gets the correct type.
 			if(this.CanResetValue(null))
 			{
-				property.Value = Converting.FromInvariantString(prop.DefaultValue, prop.Type.ValueType);
+				property.Value = TypedDefaultValue;
 			}
 		}
 		public override void SetValue(object component, object value)
@@ -101,7 +109,12 @@
 		}
 		public override bool ShouldSerializeValue(object component)
 		{
-			return false;
+			// A value that differs from the default is reported so the property grid shows it in bold.
+			if(!this.CanResetValue(null))
+			{
+				return false;
+			}
+			return !Object.Equals(property.Value, TypedDefaultValue);
 		}
 		public override object GetEditor(Type editorBaseType)
 		{
